An import statement report forgets that it is an import once it has been built. Building the Status column switches the options' ImportFlag off, so the same options used again give the non-import layout with Status hidden, while the file reader is still marked as an import. Running a report should leave ImportFlag as it was, and every Status column in an import run should be a text column. The reader's IsImpRpt mark should follow ImportFlag whenever that is set, and a reader assigned to import options should be marked too. Otherwise repeated reports mix both modes.

CreateColumnForID is meant to answer one question: what does this column look like. For a Status column in import mode it does answer that, with a text column bound to the "Status" property, but it then sets Options.ImportFlag to false. That flag does not belong to the builder. It lives on the options object, which outlives a single column and probably a single run, so the builder is rewriting the request it was given while serving it.

The comment beside that assignment already admits the consequence: the same field is read by CreateDefaultReportInfo, so creating report info later takes the non-import branch. The summary on that method says imports use ACCTRECSTAT_FILE and other runs use STMTDWNPRVW_FILE, so the wrong layout is chosen. The report info class also hides the Status column with !ReportModel.ImportFlag, which means that column disappears as well.

Import mode is also recorded a second time, as IsImpRpt on the file reader. The constructor sets that mark to true for an import, and clearing ImportFlag does not touch it. After one run the two records therefore disagree: the options say the report is not an import and the reader says it is. The builder's choice of rows and headers probably goes by the reader's mark, so a second run would show import content in a non-import layout.

Take options built with (true, false). At the start ImportFlag is true and IsImpRpt is true. Under the present lines the first Status column comes back as a text column, ImportFlag becomes false and IsImpRpt stays true. If the report info is consulted afterwards, !ReportModel.ImportFlag evaluates to true and Status is hidden. A further Status column goes to base.CreateColumnForID instead of becoming text.

With the new lines the same options give the text column and both values are still true afterwards. !ReportModel.ImportFlag stays false, so Status is not hidden, and asking for another Status column gives another text column. Nothing about the second request depends on whether a first one has been made, which is how a method of this kind ought to behave.

The heart of the fix is simply to stop writing the flag. Once that write is gone, the userSet variable, the temporary column and the one-case switch have no purpose left, so I reduce them to a single condition on ImportFlag and the column ID, followed by the existing call to the base class. Other column IDs, and every call outside import mode, still reach base.CreateColumnForID exactly as they do now.

I considered moving the "already done" state into a private field on the builder, which would keep the rule that only the first Status column is text. That would protect the options, but it would leave a result that depends on call order, and a reused builder would still go wrong on its second run. I see nothing in the condition that explains why a second Status column should be treated differently, so I drop the rule altogether.

That is the one decision that still has to be checked. If an import layout carries two columns with the Status ID, the second now becomes a text column too, where today it is handed to the base class. A layout probably has only one. It is also worth confirming that no code reads ImportFlag late in the first run and counts on finding it false.

Stopping the write solves the repeated run, but the two records can still drift apart in other ways. Take options built with (false, false) and then given ImportFlag = true. Today the setter only stores the field, so the report info would pick the import layout while the reader keeps whatever mark it had. With the new setter IsImpRpt becomes true at the same moment, and setting the flag back to false clears it again.

Replacing the reader has the same gap. The FileReader setter stores the new object and nothing else, so an import whose reader is swapped for a fresh one probably loses its mark, since the constructor marks only the reader it created. I copy the flag to the new reader when the options are in import mode. Outside import mode I leave an assigned reader untouched, because a caller may have marked it deliberately and it works that way today.

The copying sits in one small private method, ApplyImportFlagToReader, used by the constructor and by both setters. In the constructor it stands where the direct assignment stood, inside the import branch and after FileName is set, so the value written is still true and the order of steps does not move. The method skips a null reader, because the FileReader setter accepts null today and assigning it should not start to throw.

The order of the two ideas matters. Had I tied the reader to ImportFlag while the builder still cleared it, building the Status column would have switched the reader out of import mode halfway through a run, which is worse than the present state. Both parts have to arrive together. Deriving the flag from the reader instead would have been possible, but then swapping the reader would silently decide the layout, and the options are the better owner of that choice.

Existing callers keep what they have. Constructing the options with either pair of arguments, calling InitAsDefaultTemplate and assigning FileName do not depend on the flag being cleared, and no signature changes. The differences a caller can notice are that ImportFlag survives a run, that assigning it also updates the reader's mark, and that a reader assigned to import options is marked. Several comments describe the clearing or the flag's reach, so I bring those into line.

A test should build an import report twice from one options object and check that ImportFlag and IsImpRpt are both true after each run, and that Status is present and textual both times. Smaller tests should set ImportFlag to true and then false and read IsImpRpt after each step, assign a new reader to import options and find it marked, and assign a marked reader to non-import options and find the mark intact. One more should confirm that null can still be assigned as the reader.

@@ -1,7 +1,8 @@
 /*
  * Builds an online-banking report over OFX transactions held by the options object's file reader.
  * The options class owns an OfxFileReader and an OfxTempFileReader, keeps the reader's file name
- * in step with the stored option text, and picks report info from its import flag. GetReportData
+ * in step with the stored option text, and picks report info from its import flag. The reader's
+ * import mark follows that flag, and the builder only reads the flag. GetReportData
  * parses the file. For an import report it then reads the temporary file and reports that list;
  * otherwise it reports the parsed file's list. The title, page headers and summary notes read the
  * same file reader that GetReportData parses.
@@ -129,30 +130,17 @@
         }
 
         /// <summary>
-        /// In import mode, the Status column is built as a text column bound to the "Status"
+        /// In import mode, every Status column is built as a text column bound to the "Status"
         /// property. Any other column ID, or any call outside import mode, is handled by the base
-        /// class.
+        /// class. The result does not depend on how often or in which order columns are built.
         /// </summary>
         protected override TableColumn CreateColumnForID(Data.SimplyReportColumn col)
         {
-            if (Options.ImportFlag == true)
-            {
-                bool userSet = false;
-                TableColumn c = null;
-                switch (col.ID)
-                {
-                    case (int)OnlineAcctStatementsColumnIDs.Status:
-                        c = ConvertToTextColumn(col, "Status");
-                        userSet = true;
-                        // Clearing the flag makes only the first Status column in an import run a
-                        // text column. It also writes the same field that CreateDefaultReportInfo
-                        // reads, so later report-info creation takes the non-import branch.
-                        Options.ImportFlag = false;
-                        break;
-                }
-
-                if (userSet)
-                    return c;
+            // The import flag is only read here. It belongs to the options, and the report info
+            // and any later run of the same options depend on it as well.
+            if (Options.ImportFlag && col.ID == (int)OnlineAcctStatementsColumnIDs.Status)
+            {
+                return ConvertToTextColumn(col, "Status");
             }
             return base.CreateColumnForID(col);
         }
@@ -264,7 +252,8 @@
     #region report option class
     /// <summary>
     /// Holds the OFX readers and the import and web flags for the report. It also maps the stored
-    /// option text to the reader's file name.
+    /// option text to the reader's file name, and passes the import flag on to the file reader so
+    /// that the layout and the content of a report agree on the mode.
     /// </summary>
     public class OnlineAcctStatementsReportOptions : Simply.Framework.Domain.Reports.ReportOptionsModel
     {
@@ -287,7 +276,7 @@
             {
                 m_fromWeb = fromWeb;
                 FileName = Profile.Instance.MatchTranReportFilePath(m_fromWeb);
-                this.FileReader.IsImpRpt = true;
+                ApplyImportFlagToReader();
             }
             else
             {
@@ -305,10 +294,22 @@
                 return System.IO.File.Exists(FileName);
             }
         }
+
+        /// <summary>
+        /// The reader of the statement file. A reader assigned to import options is marked as an
+        /// import report. Outside import mode, an assigned reader keeps the mark it came with.
+        /// </summary>
         public OfxFileReader FileReader
         {
             get { return m_fileReader; }
-            set { m_fileReader = value; }
+            set
+            {
+                m_fileReader = value;
+                if (m_fromImport)
+                {
+                    ApplyImportFlagToReader();
+                }
+            }
         }
 
         public OfxTempFileReader TempFileReader
@@ -355,14 +356,30 @@
         }
         
         /// <summary>
-        /// Determine whether is from importt layout
+        /// Determine whether is from import layout. Setting it also sets or clears the import mark
+        /// of the file reader. Running a report does not change it.
         /// </summary>
         public bool ImportFlag
         {
-            // This field is shared with the constructor and CreateDefaultReportInfo. The builder
-            // clears it after its first import-mode Status column.
+            // This field is shared with the constructor and CreateDefaultReportInfo.
             get { return m_fromImport; }
-            set { m_fromImport = value; }
+            set
+            {
+                m_fromImport = value;
+                ApplyImportFlagToReader();
+            }
+        }
+
+        /// <summary>
+        /// Copies the import flag to the file reader's import mark. Does nothing while there is no
+        /// reader, since FileReader may be set to null.
+        /// </summary>
+        private void ApplyImportFlagToReader()
+        {
+            if (m_fileReader != null)
+            {
+                m_fileReader.IsImpRpt = m_fromImport;
+            }
         }
 
         public bool WebFlag
@@ -411,7 +428,9 @@
         /// <summary>
         /// Import runs use the ACCTRECSTAT_FILE layout, with the same title key whether or not the
         /// web flag is set. Other runs use STMTDWNPRVW_FILE with OFXSDDOWNTITLE. Both use the
-        /// OnlineStatements report type.
+        /// OnlineStatements report type. The choice follows the import flag at the time of the
+        /// call. A report run leaves that flag alone, so asking again after a run gives the same
+        /// layout.
         /// </summary>
         protected override Simply.Framework.Domain.Reports.ReportInfo CreateDefaultReportInfo()
         {
